The priest's fence mover copes badly when its run breaks down partway. If the fence it is heading for is destroyed, it throws on every frame and never finishes. If it arrives and the caster has no PlayerST23 to ask for the next fence, nothing happens and nothing is said. If the caster itself is gone, both arriving and touching something throw.

A run that cannot continue should end once: leave a warning with the reason, tell the caster if it can still be told, and despawn. Hits made after the caster is gone should be ignored quietly.

The mover depends on two objects it does not own: the fence in TargetCharacterToX and the caster in TargetCharacter. Update gets past its bTarget check and reads TargetCharacterToX.transform.position straight away, OnArrive calls GetComponent on TargetCharacter straight away, and OnTriggerEnter does the same. None of these places allows for either object disappearing while the mover is travelling, although the header describes a chain of fences and therefore a run that lasts some time.

Take a mover at (1, 0, 0) heading for a fence at (4, 0, 0). While the fence lives, dir is (3, 0, 0) and the step is a share of that. If the fence is destroyed halfway, the read of its transform throws a MissingReferenceException, and because bTarget is still true the same throw returns on the next frame and every one after. The effect hangs in the air, and the caster is never told through this path that the run is over. With the check placed before dir is computed, the first such frame logs one warning that the target fence is gone, switches bTarget off, reports the end and despawns.

The second case is quieter and harder to find. When the caster object exists but carries no PlayerST23, OnArrive gets null, skips its whole body and returns. Nothing there turns bTarget off, so the mover probably sits on the fence and arrives again every frame, since a zero distance gives a zero step. An else branch for that case turns the silence into one warning and an end. A caster that has been destroyed goes the same way: today the GetComponent call throws, whereas a lookup that returns null for a missing caster lands in the same branch.

I considered skipping a lost fence and carrying on to the one after it. That would mean handing a destroyed object to the caster's search for the next fence, and I do not know that the search can place it in the chain, so it could just as well restart the chain or fail in turn. Ending the run is the outcome the header already describes for a chain with nothing left. Catching the exception in Update is no better: it would hide unrelated faults and still leave open how the run ends.

Both failures need the same closing steps, so they share one private method that takes the reason. The order inside it matters. The warning goes first, while the object is certainly alive and can be passed as the log context. Then bTarget goes off, so Update cannot abort a second time if Despawn only returns the object to a pool, which is probable but still to be checked. After that comes OnFenceMoverEnd, if there is a PlayerST23 to receive it, and Despawn last. Reporting to the caster matters because it probably keeps some record of the running mover that would otherwise go stale.

In the trigger I only return early when TargetCharacter is gone. Without the caster there is no damage calculation to use, so there is no sensible hit to apply, and a warning for each part touched would be noise. The run need not be ended from there either: the next arrival finds no caster and closes it with a single message. A caster that exists takes the same GetComponent call as before.

Init needs no check of its own. PlayerST23 starts the run by passing fences[1].point together with that point's transform position, so a missing first fence would already fail on the caller's side. If some other caller did pass a null fence, the new check in Update would catch it on the first frame, which also spares the caller a despawn in the middle of its own setup.

A test should destroy the fence mid-run and expect one warning, one OnFenceMoverEnd and one despawn, with no exception on later frames. It should also arrive with a caster lacking PlayerST23, and with a destroyed caster, expecting a warning and a despawn but no end report. Touching a part after the caster is destroyed should neither throw nor deal damage. Finally, an intact chain should still run from fence to fence without any warning.

@@ -3,6 +3,8 @@
  * Each arrival asks the caster's PlayerST23 for the next fence. If there is one, the mover
  * retargets to it; if not, it reports the end and despawns. While moving, its trigger damages
  * actor or boss parts it passes, using the caster's damage calculation.
+ * A run that loses its fence, or has no PlayerST23 to ask on arrival, is aborted with a warning
+ * and despawns as well.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	{
 		if ((false == this.bTarget))
 		{
+			return;
+		}
+
+		// The fence can be destroyed while the mover is still on its way to it.
+		if ((null == this.TargetCharacterToX))
+		{
+			this.AbortFenceRun("the target fence is gone");
 			return;
 		}
 
@@ -54,7 +63,7 @@
 
 	protected override void OnArrive()
 	{
-		PlayerST23 ps = this.TargetCharacter.GetComponent<PlayerST23>();
+		PlayerST23 ps = this.FindFenceCaster();
 		if ((null != ps))
 		{
 			// Retargeting leaves bTarget true, so the next Update moves toward the new fence right
@@ -70,10 +79,46 @@
 				this.TargetCharacterToX = fence;
 			}
 		}
+		else
+		{
+			// Without the caster nobody can name the next fence, so the mover would stay here.
+			this.AbortFenceRun("there is no PlayerST23 to ask for the next fence");
+		}
+	}
+
+	// Ends a run that cannot go on. The caster is told when it is still there to be told.
+	private void AbortFenceRun(string reason)
+	{
+		Debug.LogWarning("EffectPriestFenceMover: run aborted, " + reason + ".", base.gameObject);
+		// Update must not abort the same run again.
+		this.bTarget = false;
+		PlayerST23 ps = this.FindFenceCaster();
+		if ((null != ps))
+		{
+			ps.OnFenceMoverEnd(base.gameObject);
+		}
+		this.Despawn();
+	}
+
+	// Returns null when the caster is gone or has no PlayerST23.
+	private PlayerST23 FindFenceCaster()
+	{
+		if ((null == this.TargetCharacter))
+		{
+			return null;
+		}
+		return this.TargetCharacter.GetComponent<PlayerST23>();
 	}
 
 	public override void OnTriggerEnter(Collider other)
 	{
+		// Without the caster there is no damage calculation, so the hit is dropped. The next
+		// arrival ends the run.
+		if ((null == this.TargetCharacter))
+		{
+			return;
+		}
+
 		PlayerActor pa = this.TargetCharacter.GetComponent<PlayerActor>();
 
 		Vector3 pos = base.transform.position;
